The public component functions in MeshOrientation always return every connected component they find, however small. Scanned or exported meshes often carry stray fragments of one or two triangles. Today a caller who wants only the real surfaces has to enumerate every returned sequence and count its triangles again. Please let the public entry points (the F# function form, the System.Func form and both origin helpers) take a minimum triangle count and return only components that reach it. The existing calls must keep returning exactly what they return now. A negative minimum should be rejected.

Right now consistentComponents does the whole job in one body. It drops duplicate triangles with Distinct over TriangleRotationsRefEqComparer and fills a dictionary from each triangle to its neighbours. It then hands that dictionary to CollectComponents, which gives back an FSharpList of FSharpLists with the component found last at the front. Finally each inner list is exposed as a sequence through SeqModule.Map with ListToSequence. Nothing between collection and return looks at component size. The method already computes firstComponentSize and then never uses it. Every component, including one-triangle fragments, goes to the caller.

The three thin wrappers, systemFuncComponents, componentsTowardOrigin and conponentsAwayFromOrigin, all forward to consistentComponents with just a start function and the mesh. So none of them offers a size threshold either. For voxelisation, which is what this class is for, a dangling triangle is at best noise. A caller has to count each returned sequence again to discard it, even though the counts are already known as list lengths inside the method.

The threshold belongs after CollectComponents has finished, not inside it. CollectComponents seeds each component from whatever key the dictionary enumerates first. OrderReachableTriangles removes every visited triangle from the shared dictionary. A small component therefore still has to be walked and removed, or its triangles would stay in the dictionary and become seeds again. Filtering the finished FSharpList is the only place where dropping a component cannot change which triangles end up in the others. It also keeps CollectComponents and its loop untouched.

I add the option as overloads rather than as an optional parameter. consistentComponents carries CompilationArgumentCountsAttribute and is meant to be called from F# as well as C#. Changing an existing signature would break already compiled callers, while an overload leaves the two-argument form binary compatible. The two-argument consistentComponents becomes a one-line call to the new three-argument form with a minimum of 0. The threshold test keeps a component when its length is at least the minimum, and every list length is at least 0. So the old form keeps every component, in the same order, as the same lists. The new overload gets its own CompilationArgumentCountsAttribute with three entries, to match the style of the original.

The original body moves to the three-argument overload almost as it is. Apart from the guard added at the start, the only other difference is at the end: before the SeqModule.Map call, the list of components goes through ListModule.Filter with a small predicate object. ListModule.Map is already used in this class, so ListModule.Filter comes from the same library and needs no new import. Filter keeps the relative order of the kept elements, so the last-found-first order that callers may rely on is unchanged among the components that survive. I leave the head and firstComponentSize lines where they are. They still read the unfiltered list, and that costs nothing visible.

The predicate follows the pattern of the other nested function objects. ComponentSizeFilter derives from FSharpFunc over FSharpList of ITriangle to bool and holds the minimum in a public field, as ContainsKeyFilter holds its dictionary. It is marked Serializable and has a DebuggerNonUserCode constructor. Its Invoke returns component.Length >= minimumComponentSize. I use Length rather than SeqModule.Length because the argument is already an FSharpList, which exposes Length directly.

A negative minimum makes no sense, and silently treating it as zero would hide a caller's mistake. The three-argument consistentComponents therefore throws ArgumentOutOfRangeException naming minimumComponentSize as its very first statement. That is before Distinct, before the dictionary is built and before anything is printed. A zero minimum is valid and means keep everything, which is exactly what the old overload passes.

One behaviour I deliberately keep: CollectComponents writes each component's triangle count to standard output with "%d" as it collects. Since filtering happens afterwards, the sizes of dropped components are still printed. I state this in a comment next to the filter, so nobody reads the printed numbers as the returned set. Moving or suppressing the printing would be a separate change that this request does not ask for.

The size that is compared is the triangle count after duplicate removal. Components are built from distinctmesh, so a triangle given twice, or given again in a rotated vertex order, counts once. That matches what the caller gets back, which is the count that matters.

For a worked example, take a mesh whose collection yields a component of 12 triangles first and a component of 3 second. Today consistentComponents prints "123" and returns two sequences, the 3-triangle one first, then the 12-triangle one. Calling the two-argument form after the change gives the same output and the same two sequences. Calling the three-argument form with a minimum of 4 still prints "123" but returns a single sequence, the 12-triangle component. With a minimum of 3 both come back, because the 3-triangle component sits exactly at the threshold. With a minimum of 13 the result is an empty sequence. With a minimum of -1 the call throws before printing anything.

An empty mesh needs a check too. CollectComponents returns the empty list, the existing guard substitutes an empty list for head, Filter over an empty list gives an empty list, and the result is an empty sequence for any non-negative minimum, exactly as before.

The wrappers each gain a matching overload with a trailing int minimumComponentSize. The three-argument systemFuncComponents wraps the delegate in SystemFuncAdapter and forwards the minimum. The three-argument componentsTowardOrigin and conponentsAwayFromOrigin pass PutTowardsOriginFunc.Instance and PutAwayFromOriginFunc.Instance respectively. The existing two-argument wrappers stay as they are. They call the two-argument consistentComponents, which now forwards with 0, so their results do not change. I also add a sentence to the header comment saying that the public entry points have overloads that drop components below a minimum size, so the file description stays accurate.

Tests should pin down four things. The two-argument forms must return the same components in the same order as before. A component whose size equals the minimum must be kept, and one smaller must be dropped. The surviving components must keep their relative order. A negative minimum must throw ArgumentOutOfRangeException without writing to standard output. A mesh built from two disjoint groups, for example a closed tetrahedron of four triangles and a lone triangle, makes this easy: minimums of 0, 1, 2, 4 and 5 give two, two, one, one and zero components respectively.

Finally, nothing else in the class depends on the return value of consistentComponents, so the internal helpers need no adjustment. The change stays confined to the public surface and one new predicate class.

@@ -8,6 +8,8 @@
  * triangle at most once. A second set of helpers builds an edge-to-triangles dictionary from each
  * triangle's three directed edges, and the nested FSharpFunc subclasses are function objects
  * handed to F# collection functions, several of them holding a dictionary they query or mutate.
+ * The public entry points also have overloads that take a minimum component size and leave out
+ * every component with fewer triangles than that, so stray fragments of a mesh can be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +314,26 @@
         public static System.Collections.Generic.IEnumerable<IEnumerable<ITriangle>> consistentComponents<a> (Microsoft.FSharp.Core.FSharpFunc<ITriangle, a> startingTrianglesProcessor, System.Collections.Generic.IEnumerable<ITriangle> mesh) 
             where a : ITriangle
         {
+            // A minimum of zero keeps every component, since no component has a negative length,
+            // so this overload returns the same components in the same order as before.
+            return consistentComponents<a>(startingTrianglesProcessor, mesh, 0);
+        }
+        /// <summary>
+        /// returns the consistent components described above that hold at least minimumComponentSize triangles.
+        /// </summary>
+        /// <param name="startingTrianglesProcessor"></param>
+        /// <param name="mesh"></param>
+        /// <param name="minimumComponentSize">the smallest number of triangles a returned component may have; zero keeps all.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">minimumComponentSize is negative.</exception>
+        [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
+        public static System.Collections.Generic.IEnumerable<IEnumerable<ITriangle>> consistentComponents<a> (Microsoft.FSharp.Core.FSharpFunc<ITriangle, a> startingTrianglesProcessor, System.Collections.Generic.IEnumerable<ITriangle> mesh, int minimumComponentSize) 
+            where a : ITriangle
+        {
+            // Checked before the mesh is read or any component size is printed.
+            if (minimumComponentSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumComponentSize", minimumComponentSize, "the minimum component size cannot be negative.");
+            }
             // Triangles that are equal under TriangleRotationsRefEqComparer are dropped, keeping
             // the first occurrence. Distinct is lazy and runs only when it is enumerated.
             var distinctmesh = mesh.Distinct(new TriangleRotationsRefEqComparer<ITriangle>());
@@ -328,9 +350,14 @@
             // For an empty mesh there are no components, and an empty list stands in for the head.
             var head = components.IsEmpty ? Microsoft.FSharp.Collections.FSharpList<ITriangle>.Empty : Microsoft.FSharp.Collections.SeqModule.Head<Microsoft.FSharp.Collections.FSharpList<ITriangle>>(components);
             var firstComponentSize = Microsoft.FSharp.Collections.SeqModule.Length<ITriangle>(head);
+            // Components smaller than the minimum are dropped only after collection, so
+            // CollectComponents has still walked them and printed their sizes. The size is the
+            // triangle count after duplicates were removed. Filter keeps the order of the
+            // components it keeps, so the last found still comes first.
+            var keptComponents = Microsoft.FSharp.Collections.ListModule.Filter<Microsoft.FSharp.Collections.FSharpList<ITriangle>>(new ComponentSizeFilter(minimumComponentSize), components);
             // SeqModule.Map is lazy, so each list is exposed as a sequence only on enumeration.
             // The components themselves have already been computed by this point.
-            return Microsoft.FSharp.Collections.SeqModule.Map(ListToSequence.Instance, components);
+            return Microsoft.FSharp.Collections.SeqModule.Map(ListToSequence.Instance, keptComponents);
         }
         /// <summary>
         /// method to call this from c#. takes a system.func instatce as its function argument
@@ -343,6 +370,27 @@
             return consistentComponents<a>(new SystemFuncAdapter<a>(startAction), mesh);
         }
         /// <summary>
+        /// method to call this from c# that keeps only components with at least minimumComponentSize triangles.
+        /// </summary>
+        /// <param name="startAction"></param>
+        /// <param name="mesh"></param>
+        /// <param name="minimumComponentSize"></param>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<ITriangle>> systemFuncComponents<a>(System.Func<ITriangle, a> startAction, System.Collections.Generic.IEnumerable<ITriangle> mesh, int minimumComponentSize) where a : ITriangle
+        {
+            // Same adapter as the two-argument form; the minimum is checked by consistentComponents.
+            return consistentComponents<a>(new SystemFuncAdapter<a>(startAction), mesh, minimumComponentSize);
+        }
+        /// <summary>
+        /// utility method for getting components toward the origin that hold at least minimumComponentSize triangles.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="minimumComponentSize"></param>
+        public static System.Collections.Generic.IEnumerable<IEnumerable<ITriangle>> componentsTowardOrigin(System.Collections.Generic.IEnumerable<ITriangle> mesh, int minimumComponentSize)
+        {
+            // Seeds are prepared exactly as in the single-argument form.
+            return consistentComponents<ITriangle>(PutTowardsOriginFunc.Instance, mesh, minimumComponentSize);
+        }
+        /// <summary>
         /// utility method for getting asequence of triangles toawrds the origni.
         /// </summary>
         /// <param name="mesh"></param>
@@ -351,6 +399,16 @@
             // Each component's seed passes through putTowardsOrigin before its component is built.
             return consistentComponents<ITriangle>(PutTowardsOriginFunc.Instance, mesh);
             
+        }
+        /// <summary>
+        /// components oriented away from the origin that hold at least minimumComponentSize triangles.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="minimumComponentSize"></param>
+        public static System.Collections.Generic.IEnumerable<IEnumerable<ITriangle>> conponentsAwayFromOrigin(System.Collections.Generic.IEnumerable<ITriangle> mesh, int minimumComponentSize)
+        {
+            // Seeds are prepared exactly as in the single-argument form.
+            return consistentComponents<ITriangle>(PutAwayFromOriginFunc.Instance, mesh, minimumComponentSize);
         }
         /// <summary>
         /// method to call conistent components with a function that orients in teh pooposite direction of thw first.
@@ -697,6 +755,25 @@
              }
             internal static readonly ListToSequence Instance = new ListToSequence();
         }
+        /// <summary>
+        /// Predicate used by consistentComponents to keep only components that hold at least the
+        /// given number of triangles.
+        /// </summary>
+        [Serializable]
+        internal sealed class ComponentSizeFilter : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<ITriangle>, bool>
+        {
+            public int minimumComponentSize;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ComponentSizeFilter(int minimumComponentSize)
+            {
+                this.minimumComponentSize = minimumComponentSize;
+            }
+            public override bool Invoke(Microsoft.FSharp.Collections.FSharpList<ITriangle> component)
+            {
+                // A component exactly at the minimum is kept, and a minimum of zero keeps all.
+                return component.Length >= this.minimumComponentSize;
+            }
+        }
         [Serializable]
         internal sealed partial class SystemFuncAdapter<a> : Microsoft.FSharp.Core.FSharpFunc<ITriangle, a> where a : ITriangle
         {
